When a runtime notification is read back from serialized data and some of its elements are missing, those fields do not get the neutral defaults that a notification built without a source item has. The trigger list is null instead of empty and PictureID is 0 instead of "no picture". Reading should start from the same defaults. Notifications that are constructed, and what gets written, must stay as they are.

The neutral values of a runtime notification exist only as assignments in the `item == null` branch of the constructor. That is enough for code that calls `new`, but NPRuntimeItem is also a serialized type: NPItemsCompiler names it among its `extraTypes`, presumably the known types for a data contract serializer. Such a serializer does not run a constructor when it reads an object of a data contract class. It allocates the instance uninitialized and then sets only the members it finds in the input, so nothing in that branch ever applies to an item that is read back.

Take a notification element with no PictureID and no Triggers. Under the present lines the resulting object has PictureID 0 and TriggerItems null, and a missing Name is null as well. 0 looks like a genuine picture number, while UInt32.MaxValue is the value that means there is nothing to check, and the first loop over TriggerItems throws. With the new lines the same input gives PictureID UInt32.MaxValue, an empty list and an empty Name. If the input does hold PictureID 7, the result is 7 both before and after, because the defaults are set before any member is read.

I move the defaults into SetNeutralDefaults and mark it with OnDeserializing, so the serializer calls it on the fresh instance ahead of the members. OnDeserialized would be the wrong hook: by then I could not tell a missing PictureID from a real 0, and Type has the same ambiguity. Property initializers would not help either, since they run as part of construction, which is exactly what is skipped. The constructor calls the same method when there is no source item, so the two paths cannot drift apart.

The constructor still assigns TriggerItems itself in that branch. The property is a non-nullable reference, and the compiler does not look inside a called method to see that it is set, so dropping the assignment would bring a nullable warning. The cost is one extra empty list. The branch that copies from a source item keeps its assignments, and NPRuntimeItemFactory, which passes its item to the constructor, gets the same object as today. No data member is introduced or renamed, so the written form does not move.

An element that is present but explicitly nil still ends up null, because the serializer assigns that after the defaults; I leave that alone, as it is a stated value and not a missing one. Whether anything in the program reads these notifications back today still has to be checked, but the type should behave when it happens. A test should deserialize a notification with only a RID and expect that RID, Type Error, empty strings, PictureID UInt32.MaxValue and an empty trigger list, then repeat it with PictureID 0 present and expect 0 to survive. A third case should compare `new NPRuntimeItem()` against the same defaults.

@@ -66,20 +66,9 @@
     {
         if (item == null)
         {
-            RID = Guid.Empty;
-            NameResourceId = 0;
-            Name = "";
-            Type = NotificationType.Error;
-            DescriptionResourceId = 0;
-            Description = "";
-            ModuleResourceId = 0;
-            Module = "";
-            PictureID = UInt32.MaxValue;
-            Active = false;
-            Delay = 0;
-            AckUserLevel = 0;
+            SetNeutralDefaults(default);
+            // Assigned here too, so the compiler sees the non-nullable list set on every path.
             TriggerItems = new List<INPRuntimeItemTrigger>();
-            EnableLogEntry = false;
         }
         else
         {
@@ -103,4 +92,27 @@
             EnableLogEntry = item.EnableLogEntry;
         }
     }
+
+    /// <summary>
+    /// Sets the neutral defaults. The serializer runs no constructor when it reads an item, so it
+    /// calls this first; elements missing from the input then keep these values.
+    /// </summary>
+    [OnDeserializing]
+    private void SetNeutralDefaults(StreamingContext context)
+    {
+        RID = Guid.Empty;
+        NameResourceId = 0;
+        Name = "";
+        Type = NotificationType.Error;
+        DescriptionResourceId = 0;
+        Description = "";
+        ModuleResourceId = 0;
+        Module = "";
+        PictureID = UInt32.MaxValue;
+        Active = false;
+        Delay = 0;
+        AckUserLevel = 0;
+        TriggerItems = new List<INPRuntimeItemTrigger>();
+        EnableLogEntry = false;
+    }
 }
